Renaming a jackpot, or changing its owner's name, is not recognised as an edit. When one of these names is the only thing altered, the jackpot settings still report that nothing changed. Because only changed jackpots are sent to the server, the new name is silently lost. An edit to the jackpot name or the owner name should mark the jackpot as changed, just as an edit to an amount does. Confirming a jackpot whose missing name merely comes back as empty text must not count as an edit, and writing the jackpot percent should still not count.

The settings object decides whether a jackpot was edited through the Changed flag, and that flag is raised only in SetChanged. The amount setters call SetChanged with the old and new values before they overwrite the field. The setters for OwnerName and Name do not: OwnerName writes straight into gameOwner.Name and Name writes straight into the name field. The header comment says that BLJackpots uses Changed to send only edited jackpots, so a write that skips SetChanged can disappear without any error.

The existing comment on OwnerName even states the consequence, that a name edit alone leaves Changed false. I read that as a description of a gap and not as a rule worth keeping. Both properties have public setters, so the class accepts a new name, returns it from the getter and then denies that anything happened. The edit only gets through when some tracked value happens to be altered along with it, which makes the fault look intermittent to whoever is using the settings.

Take a jackpot named "Gold" with Changed false. Assigning "Platinum" to Name today stores "Platinum" and leaves Changed false, so the jackpot is skipped when the edited ones are picked out. With the new setter, "Gold" and "Platinum" are compared first, they differ, Changed becomes true, and then the name is stored. The owner name follows the same path: going from "North" to "South" now raises the flag before gameOwner.Name is overwritten. Assigning "Gold" over "Gold" still leaves the flag alone.

The order inside each setter matters. The comparison has to read the old value before the assignment, otherwise it would compare the new value with itself and never find a difference. For the owner this means that the setter now reads gameOwner.Name once before writing it. That is the same read the getter already does, so I expect no new demand on the owner object.

Calling SetChanged directly from the two setters would almost be enough, but text has a case the amounts lack. A name can be missing, and a form field probably hands back an empty string for it. object.Equals treats null and "" as different, so confirming an untouched jackpot without an owner name would suddenly report a change. I therefore put a small SetTextChanged in front, which turns null into string.Empty on both sides and passes the result to SetChanged. With null before and "" after, the flag stays false; with null before and "South" after, it becomes true. The setters still store exactly what they are given, so only the comparison is softened, not the value.

I considered comparing more loosely, for instance ignoring case or surrounding spaces, and decided against it. Changing "gold" to "Gold" is a deliberate rename and should be sent. I also leave SetChanged itself as it is: once the flag is raised it returns early, so a rename followed by a rename back still counts as changed, in line with how the amounts behave. Changing that would be a different decision that affects every tracked setter.

JackpotPercent must stay out of this. The settings helper assigns it from a total multiplied by Percent, so it is a computed figure and not something a user types. If its setter raised the flag, a mere recalculation could mark jackpots as edited. I give it a comment that says so, because the present remark on Name groups it with the two names, and that grouping stops being true.

The helper also calls ResetChanged, assigns several form values and returns Changed as its answer, so a name-only edit written back after the reset now yields true there. Whether every place that writes either name does so after the reset, and on behalf of a user, still has to be checked. A test should pin down that a new Name alone and a new OwnerName alone each raise Changed, that identical text and null against "" do not, that a write to JackpotPercent does not, and that ResetChanged clears a flag raised by a name.

@@ -1,10 +1,10 @@
 /*
  * Holds one regular jackpot's editable settings, loaded either from a jackpot list row or from a
  * server transport, and tracks whether anything was edited. Setters for the amounts, the simulated
- * flag and the bot increase go through SetChanged, which raises the Changed flag on the first real
- * difference. BLJackpots uses that flag to send only edited jackpots. A separate flag records
- * whether the current amount itself changed, so CreateTransport includes the current amount only
- * then.
+ * flag, the bot increase, the jackpot name and the owner name go through SetChanged, which raises
+ * the Changed flag on the first real difference. BLJackpots uses that flag to send only edited
+ * jackpots. A separate flag records whether the current amount itself changed, so CreateTransport
+ * includes the current amount only then.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -114,13 +114,17 @@
     }
 
     /// <summary>
-    /// Writes go straight to the owner object and do not call SetChanged, so a name edit alone
-    /// leaves Changed false.
+    /// Reads and writes go through to the owner object; a new name raises Changed, so an owner
+    /// edit alone is enough for the jackpot to be sent.
     /// </summary>
     public string OwnerName
     {
       get => this.gameOwner.Name;
-      set => this.gameOwner.Name = value;
+      set
+      {
+        this.SetTextChanged(this.gameOwner.Name, value);
+        this.gameOwner.Name = value;
+      }
     }
 
     public Com.Torsatra.ServiceManager.Reports.Common.Money InitialAmount
@@ -134,14 +138,23 @@
     }
 
     /// <summary>
-    /// Like OwnerName and JackpotPercent, this setter does not call SetChanged.
+    /// Like OwnerName, a new name raises Changed, so a rename alone is enough for the jackpot to
+    /// be sent.
     /// </summary>
     public string Name
     {
       get => this.name;
-      set => this.name = value;
-    }
-
+      set
+      {
+        this.SetTextChanged(this.name, value);
+        this.name = value;
+      }
+    }
+
+    /// <summary>
+    /// Deliberately does not call SetChanged: the value is calculated by the caller and is not sent
+    /// by CreateTransport, so writing it is not an edit.
+    /// </summary>
     public double JackpotPercent
     {
       get => this.jackpotPercent;
@@ -216,6 +229,16 @@
       if (this.changed)
         return;
       this.changed = !object.Equals(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// SetChanged for text. A missing name and an empty one count as the same, so a name that was
+    /// null and comes back from a form as "" does not raise Changed. Any other difference,
+    /// including case, does.
+    /// </summary>
+    private void SetTextChanged(string oldValue, string newValue)
+    {
+      this.SetChanged(oldValue ?? string.Empty, newValue ?? string.Empty);
     }
 
     /// <summary>
